The converter only accepts a single BeendigungTyp or a single Beendigungsgruende record. A view that wants to offer a choice of several termination reasons, for example as the items of a combo box, cannot bind its collection of enum values through it, because any collection is rejected with an exception. Please let both directions also accept a sequence and return a list of the mapped entries in the same order. An entry that cannot be mapped should still fail loudly rather than be left out. Single values, null and unsupported types must behave exactly as they do today.

Convert tests for exactly one shape of input, a boxed BeendigungTyp, and ConvertBack tests for exactly one Beendigungsgruende, with null passing through as null. Everything else ends in the exception that says the value must be of type Entityclasses.Beendigungsgruende. A collection of enum values is therefore treated like any wrong type, even though every entry in it could be mapped on its own.

The lookup itself is not the obstacle. It compares the lowercased TypEmaw with the lowercased enum name, takes the single match and throws if there is none. ConvertBack does the reverse with a case-insensitive TryParse. Both rules sit inside the branch for the single value, so a second branch for sequences would have to repeat them or call the public method again for each entry. I move each rule into a small private static method, FindGrund and ParseTyp, and let both branches use it. Calling Convert recursively would also work, but it means boxing, casting the result back from object and passing along a targetType that describes the collection rather than the entry.

Take an array with two BeendigungTyp values that each have a record in Listings.EmawBeendigungsgründe. Under the present lines the array is not a BeendigungTyp, so Convert throws. Under the new lines it matches IEnumerable of BeendigungTyp and the result is a list with the two records, first value first. A single value of the same enum still takes the first branch and returns its one record. The cast through int and back to BeendigungTyp in the present code yields the same value, so the helper can simply take the enum as its argument.

In the other direction, a list holding one record whose TypEmaw is the enum name in capitals throws today, because the list is not a Beendigungsgruende. With the change it gives a list with that one enum value, since the parse still ignores case. Null is not a sequence either, so ConvertBack keeps returning null for it and Convert keeps throwing. An empty sequence gives an empty list, which is the natural reading of having nothing to map.

I want a failure on any entry to fail the whole call. Skipping an enum value without a record would leave a choice missing from the view with no hint why, which goes against the rule that a missing record is an error. The exception texts stay as they are, so a missing record in a sequence names the offending enum member just as it does for a single value.

The result has to be built eagerly with ToList. A bare Select would return from the converter without having mapped anything, and the exception would only surface later, wherever the binding happens to enumerate the result. It would also repeat the lookups on every enumeration.

One new case appears in ConvertBack: a sequence can contain a null entry, which the single branch never sees. A list of enum values has no place for null, so I read TypEmaw with a null-conditional access. TryParse returns false for a null string, and the entry fails with the message about the TypEmaw field instead of a bare null reference. For a real record this changes nothing. Duplicates are kept, so the result always has as many entries as the input. The list is a List of the entry type, so a bound property that receives it should be typed as that or as an interface it implements; an array property would not accept it.

Tests should pin down the order and count for a sequence in both directions, the empty sequence, a sequence with one unmappable entry, and a null entry on the way back. They should also confirm that a single value still returns a bare record and not a list, that null still behaves differently in the two directions, and that a plain string is still rejected. The opening comment describes only the single mapping, so it needs a sentence on sequences.

@@ -2,13 +2,15 @@
  * Maps a BeendigungTyp enum value to the matching Beendigungsgruende record in
  * Listings.EmawBeendigungsgründe, and maps it back again. The record's TypEmaw text is matched
  * against the enum member name without regard to case. Both directions throw on input they cannot
- * map instead of falling back to a default.
+ * map instead of falling back to a default. A sequence of either type is mapped entry by entry
+ * into a list in the same order, and one entry that cannot be mapped fails the whole sequence.
  */
 using Priletra.emaw.Core.emaw218;
 using Priletra.life.data.EntityClasses;
 using Priletra.life.Enumerations;
 using Raldero.Types.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 
@@ -36,34 +38,51 @@
 		{
 			if (value is BeendigungTyp BeendigungTyp)
 			{
-				var GrundEnum = (BeendigungTyp)(int)BeendigungTyp;
-				// Both sides of the name comparison are lowercased. SingleOrDefault throws when
-				// two records share the same TypEmaw, so each enum name may appear at most once in
-				// the listing.
-				var Grund = Listings.EmawBeendigungsgründe.Where(x => x.TypEmaw.ToLower() == Enum.GetName(typeof(BeendigungTyp), GrundEnum).ToLower()).SingleOrDefault();
-				if (Grund == null)
-				{
-					// A missing record is treated as an error, not as an empty selection.
-					throw new Exception("The emaw BeendigungTyp " + Enum.GetName(typeof(BeendigungTyp), GrundEnum) + " was not found in EmawBeendigungsgründe");
-				}
-				return Grund;
+				return FindGrund(BeendigungTyp);
+			}
+			else if (value is IEnumerable<BeendigungTyp> BeendigungTypen)
+			{
+				// ToList maps every entry now, so a missing record throws here and not later in
+				// the binding.
+				return BeendigungTypen.Select(x => FindGrund(x)).ToList();
 			}
 			else
 			{
 				throw new Exception("Value must be type Entityclasses.Beendigungsgruende");
 			}
 		}
+		private static Beendigungsgruende FindGrund(BeendigungTyp GrundEnum)
+		{
+			// Both sides of the name comparison are lowercased. SingleOrDefault throws when
+			// two records share the same TypEmaw, so each enum name may appear at most once in
+			// the listing.
+			var Grund = Listings.EmawBeendigungsgründe.Where(x => x.TypEmaw.ToLower() == Enum.GetName(typeof(BeendigungTyp), GrundEnum).ToLower()).SingleOrDefault();
+			if (Grund == null)
+			{
+				// A missing record is treated as an error, not as an empty selection.
+				throw new Exception("The emaw BeendigungTyp " + Enum.GetName(typeof(BeendigungTyp), GrundEnum) + " was not found in EmawBeendigungsgründe");
+			}
+			return Grund;
+		}
+		private static BeendigungTyp ParseTyp(Beendigungsgruende Grund)
+		{
+			// TryParse ignores case, so a TypEmaw written in any casing maps back to its enum
+			// member. A null entry of a sequence has no TypEmaw and is rejected as well.
+			if (!Enum.TryParse<BeendigungTyp>(Grund?.TypEmaw, true, out BeendigungTyp Typ))
+			{
+				throw new Exception("Field TypEmaw must be a valid emaw-BeendigungTyp-String");
+			}
+			return Typ;
+		}
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			if (value is Beendigungsgruende Beendigungsgruende)
 			{
-				// TryParse ignores case, so a TypEmaw written in any casing maps back to its enum
-				// member.
-				if (!Enum.TryParse<BeendigungTyp>(Beendigungsgruende.TypEmaw, true, out BeendigungTyp BeendigungTyp))
-				{
-					throw new Exception("Field TypEmaw must be a valid emaw-BeendigungTyp-String");
-				}
-				return BeendigungTyp;
+				return ParseTyp(Beendigungsgruende);
+			}
+			else if (value is IEnumerable<Beendigungsgruende> Gruende)
+			{
+				return Gruende.Select(x => ParseTyp(x)).ToList();
 			}
 			else
 			{
